The query that returns the domain elements targeted by SCADA elements with data treats realtime and historical signals alike: a target qualifies as soon as either one exists. A caller that only wants to show live values, or only wants to plot history, gets elements that have nothing of the kind it needs and cannot tell them apart from the result. Let callers say which kind of signal counts: realtime, historical, or either. Selecting no kind should give no elements. Existing calls that do not choose must keep returning what they return today.

GetElementsWithScadaDataFromScadaElements takes the data set and a collection of accepted element type ids, and nothing else. Inside, it looks up both the realtime and the historical signal field, reads the values of both, and lets a target through when the SCADA element has a non-null entry in either dictionary. That "or" is fixed in the condition, so the meaning of "has SCADA data" is decided once for every caller.

The cause is therefore not a wrong result but a missing choice. The method returns ids of target elements only, so the information about which signal made an element qualify is gone by the time the caller sees the collection. A caller interested in live values would have to read the signal fields again and redo the match from SCADA element to target, which is exactly the work this query exists to do. The right place for the choice is the query itself.

I want the selection to be a flags enum, ScadaSignalKinds, with Realtime, Historical and Any as their combination. Two booleans would carry the same information, but a call ending in true, false says little to a reader, and swapping them by mistake compiles without complaint. Separate realtime and historical methods are another possibility, since there already is one getter per signal, but they would either duplicate the loop or end up sharing a method with a selector anyway.

The existing two-parameter form stays as it is for callers and simply forwards with ScadaSignalKinds.Any. I prefer that to an optional parameter, because an optional parameter changes the compiled signature and would break assemblies built against the current one. The callers I know of, the feature manager base class and the predefined queries, use other queries of this library, so they are not touched; anything else calling the two-parameter form should compile and behave as before.

To keep the loop simple I collect the requested signals into a list instead of carrying two dictionaries, one of which may be unused. GetSignalFields calls the realtime getter when Realtime is in the selection and the historical getter when Historical is. The values of each collected field then go into a list of dictionaries, and HasSignal asks whether any of them holds a non-null value for the SCADA element id. A kind that is not selected is never in the list, so no branch on the selection is needed per entry.

Take an example. SCADA element 40 targets element 7 and has neither signal; SCADA element 41 also targets 7 and has only a historical signal. Both are active and 7 is of an accepted type. Under the present lines, entry 40 fails the check because both lookups give null, and entry 41 passes on the historical lookup, so the result is 7. With the new parameter, Any and Historical both still give 7, while Realtime gives an empty collection, because the only dictionary consulted has nothing for 40 or 41.

A second example shows that the selection applies to SCADA elements and not to targets as a whole. Suppose 40 has a realtime signal and 41 a historical one, again both targeting 7. Today either entry is enough, and the existing check against repeats keeps 7 in the result once. Realtime gives 7 through 40, Historical gives 7 through 41, and Any gives 7 once. Any means at least one signal, not both; the name matches the "or" in the present condition, and I do not want it to be mistaken for a requirement that both exist.

The enum needs a zero value, since that is what an uninitialised variable of the type holds. I call it None, and it falls out naturally: no fields are collected, HasSignal walks an empty list and answers false, and the query returns an empty collection. I consider that the honest answer to "elements with none of the signals selected" and see no reason to throw for it. It must not quietly fall back to Any, because a caller composing the flags from user settings would then get everything when the user has switched everything off.

Order and failure behaviour deserve some care for the default path. The signal fields are looked up before the guard on the target and topology fields, and I keep them there, realtime first. When a signal field comes back null, the present code fails on GetValues; for Any the new loop does the same, because a null field is collected like any other. Treating a missing field as "no signal" would be friendlier in some cases, but it would change what existing callers get, and nobody asks for that here.

There is one useful consequence for the narrower selections: a field of a kind that is not requested is neither looked up nor read. A caller asking for Realtime does not depend on the historical field being available, and the values of the historical field are not fetched just to be ignored. How much that saves depends on how GetValues is implemented, so I do not count it as a reason for the change, only as a pleasant side effect.

Beyond the query, little has to move. The flags attribute requires the System namespace, which goes in with the other usings. The generic list comes from System.Collections.Generic, which is already imported. The dictionaries keep the cast through IHmIDToObjectDictionary to IDictionary that the present lookups use, so indexing by the boxed entry key works the same way. The header comment gets a sentence about the narrowing, since it describes what the public queries do.

A test should pin down the four selections against one small data set: a target with only a realtime signal, one with only a historical signal, one with both and one with neither. Realtime should return the first and third, Historical the second and third, Any the first three, and None nothing. The two-parameter call should equal Any on the same data. It is also worth having two SCADA elements share a target with different signals, to confirm that the target appears once under every selection that matches it.

@@ -4,8 +4,10 @@
  * SQL-style filter from up to three id collections and asks the SCADA element manager for the
  * matching ids. The other two public queries instead walk the target element field's values in
  * memory. Each field getter repeats the same lookup: the active scenario, then the alternative id
- * by label, then the field by name for the ScadaElement type.
+ * by label, then the field by name for the ScadaElement type. The query for target elements with
+ * SCADA data can be narrowed to one kind of signal through ScadaSignalKinds.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +16,19 @@
 
 namespace Syrofen.Drawing.Domain
 {
+    /// <summary>
+    /// The kinds of SCADA signal that count as data when elements with SCADA data are looked up.
+    /// Any accepts an element that has at least one of the signals; it does not require both.
+    /// </summary>
+    [Flags]
+    public enum ScadaSignalKinds
+    {
+        None = 0,
+        Realtime = 1,
+        Historical = 2,
+        Any = Realtime | Historical
+    }
+
     public sealed class ScadaElementSupportLibrary
     {
         /// <summary>
@@ -127,18 +142,34 @@
             IDomainDataSet domainDataSet,
             HmIDCollection domainElementTypeIDs)
         {
+            return GetElementsWithScadaDataFromScadaElements(domainDataSet, domainElementTypeIDs, ScadaSignalKinds.Any);
+        }
+
+        /// <summary>
+        /// Same query, but only the signals named in signalKinds count as SCADA data. Example: when
+        /// element 7 is targeted only by a SCADA element with a historical signal, Historical and
+        /// Any return 7 and Realtime does not. None returns an empty collection.
+        /// </summary>
+        public static HmIDCollection GetElementsWithScadaDataFromScadaElements(
+            IDomainDataSet domainDataSet,
+            HmIDCollection domainElementTypeIDs,
+            ScadaSignalKinds signalKinds)
+        {
             IAlternativeField targetElementField = GetTargetElementField(domainDataSet);
             IAlternativeField topologyIsActiveField = GetTopologyIsActiveField(domainDataSet);
-            IAlternativeField scadaRealtimeSignalField = GetScadaRealtimeSignalField(domainDataSet);
-            IAlternativeField scadaHistoricalSignalField = GetScadaHistoricalSignalField(domainDataSet);
+            List<IAlternativeField> signalFields = GetSignalFields(domainDataSet, signalKinds);
             if (targetElementField == null || topologyIsActiveField == null)
                 return new HmIDCollection();
 
             IHmIDToObjectDictionary domainElementIDs = (HmIDToObjectHashtable)domainDataSet.DomainElementTypeIDs();
             IHmIDToObjectDictionary targetElements = (HmIDToObjectHashtable)targetElementField.GetValues();
             IHmIDToObjectDictionary activeTopologyValues = (HmIDToObjectHashtable)topologyIsActiveField.GetValues();
-            IHmIDToObjectDictionary scadaRealtimeSignal = (HmIDToObjectHashtable)scadaRealtimeSignalField.GetValues();
-            IHmIDToObjectDictionary scadaHistoricalSignal = (HmIDToObjectHashtable)scadaHistoricalSignalField.GetValues();
+            List<IDictionary> signalValues = new List<IDictionary>(signalFields.Count);
+            foreach (IAlternativeField signalField in signalFields)
+            {
+                IHmIDToObjectDictionary values = (HmIDToObjectHashtable)signalField.GetValues();
+                signalValues.Add((IDictionary)values);
+            }
 
             // The capacity is the number of SCADA entries, an upper bound because each entry adds
             // at most one id.
@@ -152,8 +183,7 @@
                     domainElementIDs.Contains((int)targetElementEntry.Value) &&
                     domainElementTypeIDs.Contains(domainDataSet.DomainElementTypeID((int)targetElementEntry.Value)))
                 {
-                    if (((IDictionary)scadaRealtimeSignal)[targetElementEntry.Key] != null ||
-                        ((IDictionary)scadaHistoricalSignal)[targetElementEntry.Key] != null)
+                    if (HasSignal(signalValues, targetElementEntry.Key))
                     {
                         // Several SCADA elements can share one target; this check keeps each
                         // target id only once in the result.
@@ -241,6 +271,34 @@
                 scadaAlternativeId);
         }
 
+        /// <summary>
+        /// Collects the signal fields of the requested kinds, realtime first. The field of a kind
+        /// that is not requested is not looked up.
+        /// </summary>
+        private static List<IAlternativeField> GetSignalFields(IDomainDataSet domainDataSet, ScadaSignalKinds signalKinds)
+        {
+            List<IAlternativeField> signalFields = new List<IAlternativeField>();
+            if ((signalKinds & ScadaSignalKinds.Realtime) != ScadaSignalKinds.None)
+                signalFields.Add(GetScadaRealtimeSignalField(domainDataSet));
+            if ((signalKinds & ScadaSignalKinds.Historical) != ScadaSignalKinds.None)
+                signalFields.Add(GetScadaHistoricalSignalField(domainDataSet));
+            return signalFields;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the signal dictionaries holds a value for the given SCADA
+        /// element id; an empty list gives false.
+        /// </summary>
+        private static bool HasSignal(List<IDictionary> signalValues, object scadaElementId)
+        {
+            foreach (IDictionary values in signalValues)
+            {
+                if (values[scadaElementId] != null)
+                    return true;
+            }
+            return false;
+        }
+
         private static IAlternativeField GetScadaRealtimeSignalField(IDomainDataSet domainDataSet)
         {
             int activeScenarioId = domainDataSet.ScenarioManager.ActiveScenarioID;
